When a player ranks up a tier while every star slot on the arena poster is already filled, or the tier has no slots, the poster never switches to the new tier. It should still play the tier change, so the portrait and tier name match the new rank.

On a tier up, AnimateWin relies entirely on stars to get to the next portrait: it adds one for each slot from numStarsFilled to the end of _emptyStars, and the star at the last index starts AnimateChangeTier when it finishes. That chain needs at least one free slot. If the old rank already fills the row, or the old tier has no slots at all, the loop body never runs and nothing in it starts the tier change. The old portrait and tier name then probably stay up beside a rank that has moved on.

With 5 slots and 5 filled, the loop starts at 5, the test 5 < 5 fails, and no star is added. An empty row gives 0 < 0 with the same result. Under the new check, 5 >= 5 and 0 >= 0 both hold, so AnimateChangeTier(newRank, newTier) is called once. With 3 of 5 filled, stars 3 and 4 are still added, star 4 still triggers the change, and 3 >= 5 is false, so the change cannot start twice.

I prefer the direct call to letting the loop run one index past the end. That would ask AddStar for a star with no slot, and would disturb the ordinary case where the last star already does the job. Using >= rather than == also covers a filled count that somehow exceeds the row. The timing differs from the usual win: the call happens before the displayed tier is overwritten, not in a later tween callback. That is safe, because rankUp is newTier >= _displayTier, and the old tier is the lower one on a win. The comment on AnimateChangeTier describes only the callback route for wins, so it has to cover both, as does the summary of AnimateWin.

The results overlay animates from the previous rank to the current one, so it is a natural place to see this. Whether the matchmaking model reports a full row just before a promotion still has to be checked. A test should pin down a full row, an empty row and a partly filled row, each crossing a tier, with exactly one tier change apiece.

@@ -299,8 +299,10 @@
         
         
         /// <summary>
-        /// rankUp compares against _displayTier at call time. From a win, this runs inside a star
-        /// tween callback after _displayTier already equals newTier, so &gt;= makes rankUp true.
+        /// rankUp compares against _displayTier at call time. From a win that adds stars, this runs
+        /// inside a star tween callback after _displayTier already equals newTier, so &gt;= makes
+        /// rankUp true. From a win with no free slot, it runs inside AnimateToNewRank while
+        /// _displayTier still holds the old, lower tier, so rankUp is true as well.
         /// From a loss, it runs inside AnimateToNewRank while _displayTier still holds the old,
         /// higher tier, so rankUp is false.
         /// </summary>
@@ -474,7 +476,7 @@
         /// <summary>
         /// Makes sure the filled stars for the old rank exist, then fills up to the new count. A
         /// tier change fills every remaining slot first, and the tier change runs when the last
-        /// star finishes.
+        /// star finishes, or at once when the row has no free slot.
         /// </summary>
         private void AnimateWin(int newRank, int newTier)
         {
@@ -503,6 +505,13 @@
                 for (int i = numStarsFilled; i < _emptyStars.Count; i++)
                 {
                     AddStar(newRank, newTier, i, prevTier);
+                }
+
+                // A full row, or a tier without any slots, gets no new star above, so nothing would
+                // trigger the tier change. For example, with 5 of 5 filled it starts right here.
+                if (numStarsFilled >= _emptyStars.Count)
+                {
+                    AnimateChangeTier(newRank, newTier);
                 }
             } else
             {
